Quest battle JSON whose parts do not agree is hard to track down. A phase can announce more ships than it holds, a ship can use an enemy id that the enemy section lacks, an element code or party key can be out of range, and a drop rank can be unknown. Today these end in a bare runtime exception, or an assert with no text. Each failure should say which quest, stage and place in the data is wrong, and show the offending value. Valid data must load exactly as before, and bad data must still be refused as it is now.

The phase loop trusts that the sections of the JSON agree with each other. It reads a ship with `phase[index_str]`, turns its id into a list index with `(int)ship_hash[ enemy_id ]`, and picks the element with `element_type [ int.Parse ( element_str ) ]`. Party slots are filled with `battle_party_data[ party_index - 1 ]`. Each of these lines does fail on bad data, so nothing wrong slips through there. The trouble is that the failure says almost nothing about the data.

The id lookup is the worst of them. `ship_hash` is a `Hashtable`, and its indexer returns null for an unknown key instead of throwing. The cast to `int` then unboxes null and raises a `NullReferenceException`. Whoever reads that will look for an uninitialised object in the code, while the real cause is an id in a phase that has no counterpart in the enemy section.

The others mislead less but are still thin. A missing ship entry gives a `KeyNotFoundException` that at best names a key such as "2", with no hint of which phase or that `ship_num` is the value in conflict. A bad element code or party key gives an `IndexOutOfRangeException` without the value. An unknown drop rank reaches `DebugUtils.Assert ( false )`, which carries no text at all, although the rank is sitting in `drop_rank`.

I want one wording for all of these, so I put the text in a small private method, `DescribeDataError`, which takes a place and a detail and prefixes the quest and stage names. Those names live on `quest_battle_work`, and `ParseFromJson` stores them before it reads the rest, so they belong to the battle being parsed. The checks themselves stay beside the lookups they protect, because each one needs different local values: `ship_num`, the id, the code or the slot count.

Wrapping the ship loop in a try/catch and rethrowing with a position would be shorter, but it would know only where the failure happened. It could not say that the id is absent from the enemy section or that the code should lie between 0 and 3, and it would also relabel faults that have nothing to do with the data. Checking just before the lookup gives the reason as well as the place.

I keep the exception types wherever they already make sense. A missing ship entry stays a `KeyNotFoundException`, and a bad element code or party key stays an `IndexOutOfRangeException`. Only the unknown id changes type, from `NullReferenceException` to `KeyNotFoundException`, which describes it correctly. It is unlikely that anything catches the null reference on purpose, but that still has to be checked in the code that calls the parser.

Take a first phase with `ship_num` "3" that holds only ships "0" and "1", in a quest named q1 and a stage named s1. At present the third pass fails on `phase[index_str]` with the generic missing-key text. With the check it throws the same type with: Quest battle "q1", stage "s1", phase_info[0] ship 2: no entry, but ship_num is 3. If instead ship 1 has the id "7" and the enemy section has no such key, the null reference becomes a message for phase_info[0] ship 1 saying that id "7" is not a key of the enemy section.

The element bounds follow the array: four entries, so 0 to 3 pass, while 4 and -1 are refused, just as the array index refuses them today. I take the upper bound from `element_type.Length` so the message cannot drift from the table. Party keys start at 1, so the accepted range is 1 up to the array length, which is exactly where `party_index - 1` is a valid slot; key "0" still fails, now with the range spelled out. Text that is not a number still fails inside `int.Parse` as before, and a null id still raises an `ArgumentNullException`, because `ContainsKey` rejects null just as the indexer does.

The drop rank is different, since it asserts and does not throw. What the assert does in a release build is probably up to `DebugUtils`, and turning an unknown rank into an exception could stop a battle that runs today without a box. So I leave the assert in place and send the description through `DebugUtils.Log` just before it. The log has to come first, because an assert that halts or throws would otherwise swallow the explanation.

Tests should pin the exception type and the presence of the place and the value for each of the four throwing cases, along with the accepted edges: element codes 0 and 3, party key "1" and the key equal to the slot count. A valid battle should yield the same ship indexes, elements and party slots as it does now. The summary at the top of the file says that non-numeric values throw, and I extend it so that it also covers data that does not fit together.

@@ -5,7 +5,8 @@
  * phases, party, player and area in that order. Phases refer to enemies through that key-to-index
  * table. The player's HP and attack are summed from party data, so SetPartyInfo must run before
  * SetPlayerInfo. Numbers arrive as strings and go through int.Parse, so a non-numeric value
- * throws.
+ * throws. A ship entry, enemy id, element code or party key that does not fit the rest of the
+ * data throws too, with the quest, the stage and the place in the message.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -80,6 +81,19 @@
 		return;
 	}
 
+	/// <summary>
+	/// Builds the text for data that does not fit together: quest and stage name, the place in
+	/// the JSON, and what is wrong there. ParseFromJson stores both names before it reads the
+	/// rest, so they belong to the battle being parsed.
+	/// </summary>
+	private static string DescribeDataError( string place, string detail )
+	{
+		var work = BaseSingleton<GameWork> .Instance.quest_battle_work;
+
+		return "Quest battle \"" + work.quest_name + "\", stage \"" + work.stage_name + "\", "
+				+ place + ": " + detail;
+	}
+
 	private void SetStageInfo( Dictionary<string, object> json_obj )
 	{
 	}
@@ -112,13 +126,31 @@
 			// the keys are "0", "1" and "2".
 			for ( int i = 0; i < ship_num; i++ ) {
 				string index_str = i.ToString();
+				string ship_place = "phase_info[" + phase_index + "] ship " + index_str;
+
+				// ship_num promises this entry, so a missing one means that the two disagree.
+				if ( !phase.ContainsKey( index_str ) ) {
+					throw new KeyNotFoundException( DescribeDataError(
+							ship_place,
+							"no entry, but ship_num is " + ship_num
+					) );
+				}
+
 				Dictionary<string, object> enemy_info = (Dictionary<string, object>)phase[index_str];
 
 				EnemyShipInfo enemy_ship_info = new EnemyShipInfo();
 				// 敵情報は生成した順にIDを振っていく
 				string enemy_id = (string)enemy_info[ "id" ];
 				// The id must be one of the keys of the enemy section, since its index comes from
-				// the table built in ParseFromJson.
+				// the table built in ParseFromJson. Hashtable gives null for an unknown key, so
+				// it is checked before the cast.
+				if ( !ship_hash.ContainsKey( enemy_id ) ) {
+					throw new KeyNotFoundException( DescribeDataError(
+							ship_place,
+							"id \"" + enemy_id + "\" is not a key of the enemy section"
+					) );
+				}
+
 				int enemy_index = (int)ship_hash[ enemy_id ];
 				enemy_ship_info.ship_index = enemy_index;
 
@@ -131,7 +163,16 @@
 
 				// Element codes 0 to 3 map to NOTHING, RED, GREEN and BLUE; any other code is
 				// outside the array and throws.
-				enemy_ship_info.element = element_type [ int.Parse ( element_str ) ];
+				int element_code = int.Parse ( element_str );
+
+				if ( element_code < 0 || element_type.Length <= element_code ) {
+					throw new System.IndexOutOfRangeException( DescribeDataError(
+							ship_place,
+							"element code " + element_code + " is not in 0 to " + ( element_type.Length - 1 )
+					) );
+				}
+
+				enemy_ship_info.element = element_type [ element_code ];
 
 				string hp_str = (string)enemy_info[ "hp" ];
 				string attack_str = (string)enemy_info[ "attack" ];
@@ -206,6 +247,11 @@
 					break;
 
 				default:
+					// Logged first, since the assert itself carries no text.
+					DebugUtils.Log( DescribeDataError(
+							"phase_info[" + phase_index + "] drop",
+							"rank \"" + drop_rank + "\" is not 1, 2 or 3"
+					) );
 					DebugUtils.Assert ( false );
 					break;
 				}
@@ -285,6 +331,15 @@
 			BattlePartyData battle_party_data = new BattlePartyData ( party_data );
 
 			int party_index = int.Parse ( key );
+			int slot_num = gw.quest_battle_work.battle_party_data.Length;
+
+			if ( party_index < 1 || slot_num < party_index ) {
+				throw new System.IndexOutOfRangeException( DescribeDataError(
+						"party",
+						"key \"" + key + "\" is not in 1 to " + slot_num
+				) );
+			}
+
 			// Party keys start at 1, so key "1" fills slot 0 and key "3" fills slot 2.
 			gw.quest_battle_work.battle_party_data[ party_index - 1 ] = battle_party_data;
 		}
